Soldiers on the wall do not recover when their owner changes their state. Once a soldier has been called back to its spawn point, a return to patrol leaves it standing there for good unless a corner happens to be close by. A soldier switched straight from patrol to fighting keeps walking while it shoots, and a later fight opens with whatever was left on the previous shot countdown. Patrol should carry on towards the corner the soldier was heading for, and every fight should start standing with the same opening delay. A newly loaded model should start afresh.

The class treats every update as if it had no past. `UpdateData` looks at the state it is handed and runs the matching method, and nothing records that the state differs from the one in the previous frame. That is fine as long as a soldier stays in one state, but the agent's destination and the shot countdown both outlive a state, and the next state inherits them as they are.

The patrol shows this most clearly. `_Patrol` measures the distance to each of the four corners and only sets a destination when one of them is within 0.7 units. Between corners it leaves the current path alone, which rests on the assumption that the current path already leads to a corner. `_PrepareFight` breaks that assumption, because it points the agent at `PlayerTeamPos` on every call. When the owner goes back to `StatePatrol`, the agent still holds the spawn point, and no corner check corrects it.

Take a square loop with A at (0, 0, 0), B at (10, 0, 0), C at (10, 0, 10) and D at (0, 0, 10), and a soldier spawned at (5, 0, 5). It has passed B and is heading for C when it is called back, and it walks to (5, 0, 5). On the next patrol update all four distances are about 7.07, none is at or below 0.7, so no destination is set. The soldier stands in the middle, and every later update reaches the same result.

The fight has two smaller versions of the same fault. `_Fight` never touches the agent, so a soldier moved directly from patrol into `FightState` keeps following its patrol path while it counts down and shoots. The file's own description says it stands in that state. The other fault is `_Time`, which starts at 1 when the object is built and is afterwards only counted down or set to between 3 and 3.04 after a shot.

With numbers: a shot sets `_Time` to 3.02 and the fight ends half a second later at 2.52. The next fight then waits about 2.42 seconds before its first shot, since firing happens at 0.1 or less. If the first fight had ended with 0.15 on the clock, the second would open fire after about 0.05 seconds, with hardly any attack animation first. Winding the countdown back to 1 gives about 0.9 seconds in both cases, which is what the first fight already gets.

All three faults sit at the moment of a state change, so I want one place that handles that moment. `UpdateData` remembers the state it last ran in, and when the incoming one differs it calls `_EnterState` once before the usual switch. The comparison comes after the check for a missing model and agent, so states passed in while the model is still loading are not recorded. The first update that has a model therefore always counts as entering a state. A nullable `PlayerState` expresses "none yet" without a second flag.

A narrower fix would be to let `_Patrol` notice that the agent has come to rest and send it off again. That would free the stuck soldier, but it depends on reading the agent's remaining distance at the right moment, while a path may still be pending, and it does nothing for the fight. It would also let a soldier whose state flips early walk all the way to its spawn point before turning round. Acting on the change itself covers every case at once.

Resuming needs to know which corner the soldier was walking to, and the four separate fields cannot say. I therefore turn them into an array in walking order, with an index for the current target. Returning to the remembered corner seems better than always restarting at A: several soldiers can share these corners, and sending each of them to the first one after every fight would bunch them together. Picking the nearest corner would also work, but could send a soldier back to one it had just left.

The corner check itself keeps its rule. It still looks at the corners in order A, B, C, D, takes the first one at or below 0.7 units, and makes the following one the destination, with D leading back to A. I considered checking only the corner being walked to, but that would change what happens to a soldier that spawns right beside B, which today moves on to C. Looping over all of them preserves that, and in the square example the index is 2 after B is passed, so going back to patrol sends the soldier to C.

In the constructor the lookup becomes a loop over the four names under Map/Build_17. The `gameObject` access on each result stays, so a missing corner still fails right there rather than leaving a null in the array to surface on patrol. If there is no `JL_MainScene` instance the array stays null, and reading a corner fails as reading a null field does now. I do not want to hide that case here. The siege data manager and a fight test both build this class with five arguments, and that signature does not move.

The spawn callback needs care because a model can be loaded into the same object again. Today it always sends the agent to the first corner, so the index must go back to 0 there, and the remembered state must be cleared so that the new model's first update prepares its state. That update may set the same patrol destination a second time, which is harmless. I keep the call in the callback because the agent should already have somewhere to go before the first update arrives.

Stopping for a fight uses `ResetPath`, and only when the agent has a path or is waiting for one. A soldier that has properly returned to its spawn point therefore sees little or no difference, while one taken straight off its patrol drops the path. It may drift briefly as the agent slows down. `IsCanFight` probably reads the agent's remaining distance, so a soldier stopped this way may report itself ready; whether an owner asks that in the middle of a fight still has to be checked.

`_PrepareFight` needs no preparation, because it sets its destination on every call. Other state values do nothing in the switch, but they are still recorded, so a detour through one of them counts as leaving. One consequence is that an owner flipping in and out of `FightState` faster than every 0.9 seconds or so would never see a shot. That follows from giving each fight the full opening delay, and I think it is the right reading of a fight that has just begun.

Tests should pin the transitions. A soldier that has passed B, is called back and then patrols again must have C as its destination, and one that goes straight from patrol to fighting must lose its path. Two fights separated by another state must both take about 0.9 seconds to the first shot, whatever the countdown held in between. Loading a model again must send it to A, and staying in one state must not keep winding the countdown back, which would show up as a soldier that never fires.

@@ -2,7 +2,9 @@
  * An enemy on the wall whose behavior depends on the state its owner passes in. In StatePatrol it
  * walks a loop through four points under Map/Build_17. In PrepareFightState it walks back to where
  * its model spawned. In FightState it stands and fires bow shots at random spots around its attack
- * transform. The model arrives asynchronously through Model.Spawn, and every update does nothing
+ * transform. A change of state is prepared once, before the new state first runs: the patrol picks
+ * up the corner it was walking to, and a fight starts standing with a full countdown.
+ * The model arrives asynchronously through Model.Spawn, and every update does nothing
  * until both the model and its NavMeshAgent are set.
  */
 using UnityEngine;
@@ -13,34 +15,49 @@
 public class SiegeEnemyTeamOne : SiegeRole
 {
     /// <summary>
-    /// The four patrol corners, looked up once by the constructor; they stay null if JL_MainScene
-    /// has no instance.
-    /// </summary>
-    private Transform A = null;
-    private Transform B = null;
-    private Transform C = null;
-    private Transform D = null;
-
-    /// <summary>
-    /// Countdown to the next shot in seconds; the first one comes about 0.9 s after fighting
-    /// starts.
-    /// </summary>
-    private float _Time = 1;
+    /// Names of the patrol corners under Map/Build_17, in walking order.
+    /// </summary>
+    private static readonly string[] PatrolNames = { "A", "B", "C", "D" };
+
+    /// <summary>
+    /// The corners themselves, looked up once by the constructor; null if JL_MainScene has no
+    /// instance.
+    /// </summary>
+    private Transform[] PatrolPoints = null;
+
+    /// <summary>
+    /// Index of the corner being walked to. It is kept through a fight so the patrol can carry on.
+    /// </summary>
+    private int PatrolIndex = 0;
+
+    /// <summary>
+    /// The state the last update ran in; null until a newly spawned model gets its first update.
+    /// </summary>
+    private PlayerState? EnteredState = null;
+
+    /// <summary>
+    /// Seconds on the shot countdown when a fight starts.
+    /// </summary>
+    private const float FirstShotDelay = 1f;
+
+    /// <summary>
+    /// Countdown to the next shot in seconds; the first one of every fight comes about 0.9 s after
+    /// fighting starts.
+    /// </summary>
+    private float _Time = FirstShotDelay;
 
     public SiegeEnemyTeamOne(int _ID, Transform _Parent, Vector3 _InitPos, Vector3 _TeamPos, Transform _AttPos)
         : base(_ID, _Parent, _InitPos, _TeamPos, _AttPos)
     {
         if (JL_MainScene.instance != null)
         {
-            GameObject TempObj = null;
-            TempObj = JL_MainScene.instance.transform.Find("Map/Build_17/A").gameObject;
-            A = TempObj.transform;
-            TempObj = JL_MainScene.instance.transform.Find("Map/Build_17/B").gameObject;
-            B = TempObj.transform;
-            TempObj = JL_MainScene.instance.transform.Find("Map/Build_17/C").gameObject;
-            C = TempObj.transform;
-            TempObj = JL_MainScene.instance.transform.Find("Map/Build_17/D").gameObject;
-            D = TempObj.transform;
+            // A corner missing from the scene fails here, not later on patrol.
+            PatrolPoints = new Transform[PatrolNames.Length];
+            for (int i = 0; i < PatrolNames.Length; i++)
+            {
+                GameObject TempObj = JL_MainScene.instance.transform.Find("Map/Build_17/" + PatrolNames[i]).gameObject;
+                PatrolPoints[i] = TempObj.transform;
+            }
         }
     }
 
@@ -77,8 +94,11 @@
                     {
                         MyNavMeshAgent = PlayerModel.gameObject.AddComponent<NavMeshAgent>();
                     }
-                    // The first corner is set whether the agent is new or came with a pooled model.
-                    MyNavMeshAgent.SetDestination(A.position);
+                    // The loop starts at the first corner whether the agent is new or came with a
+                    // pooled model, and the model's first update counts as entering a state.
+                    PatrolIndex = 0;
+                    EnteredState = null;
+                    _WalkToCorner();
                     MyNavMeshAgent.angularSpeed = 360;
                     MyNavMeshAgent.speed = 2;
                     MyNavMeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
@@ -96,6 +116,14 @@
 
         if (MyNavMeshAgent == null || PlayerModel == null) { return; }
 
+        // The destination and the countdown outlive a state, so each change is prepared once before
+        // the new state runs.
+        if (EnteredState != _PlayerState)
+        {
+            EnteredState = _PlayerState;
+            _EnterState(_PlayerState);
+        }
+
         switch (_PlayerState)
         {
             case PlayerState.StatePatrol:
@@ -110,6 +138,34 @@
                 _Fight();
                 break;
         }
+    }
+
+    //进入新状态
+    private void _EnterState(PlayerState _PlayerState)
+    {
+        switch (_PlayerState)
+        {
+            case PlayerState.StatePatrol:
+                // The agent may still hold the spawn point from _PrepareFight, or no path at all
+                // after a fight, and _Patrol only sets a destination close to a corner.
+                _WalkToCorner();
+                break;
+            case PlayerState.FightState:
+                // _Fight leaves the agent alone, so a soldier taken straight off its patrol has to
+                // be stopped here.
+                if (MyNavMeshAgent.hasPath || MyNavMeshAgent.pathPending)
+                {
+                    MyNavMeshAgent.ResetPath();
+                }
+                _Time = FirstShotDelay;
+                break;
+        }
+    }
+
+    //走向当前巡逻点
+    private void _WalkToCorner()
+    {
+        MyNavMeshAgent.SetDestination(PatrolPoints[PatrolIndex].position);
     }
 
     public override bool IsCanFight()
@@ -126,42 +182,27 @@
     //巡逻
     private void _Patrol()
     {
-        // Each corner is checked in order A, B, C, D. Within 0.7 units of one, the next corner
-        // becomes the destination; between corners the current path is left alone.
-        float Range1 = Vector3.Distance(A.position, PlayerModel.position);
-        if (Range1 <= 0.7f)
-        {
-            MyNavMeshAgent.destination = B.position;
-            return;
-        }
-
-        float Range2 = Vector3.Distance(B.position, PlayerModel.position);
-        if (Range2 <= 0.7f)
-        {
-            MyNavMeshAgent.destination = C.position;
-            return;
-        }
-
-        float Range3 = Vector3.Distance(C.position, PlayerModel.position);
-        if (Range3 <= 0.7f)
-        {
-            MyNavMeshAgent.destination = D.position;
-            return;
-        }
-
-        float Range4 = Vector3.Distance(D.position, PlayerModel.position);
-        if (Range4 <= 0.7f)
-        {
-            MyNavMeshAgent.destination = A.position;
-            return;
+        // Each corner is checked in walking order. Within 0.7 units of one, the next corner becomes
+        // the destination, and the last leads back to the first; between corners the current path
+        // is left alone.
+        for (int i = 0; i < PatrolPoints.Length; i++)
+        {
+            float Range = Vector3.Distance(PatrolPoints[i].position, PlayerModel.position);
+            if (Range <= 0.7f)
+            {
+                PatrolIndex = (i + 1) % PatrolPoints.Length;
+                _WalkToCorner();
+                return;
+            }
         }
     }
 
     //准备战斗
     private void _PrepareFight()
     {
-        // The destination is set again on every call. Only when the remaining distance is exactly
-        // zero is the model turned to face local forward.
+        // The destination is set again on every call, so this state needs nothing from _EnterState.
+        // Only when the remaining distance is exactly zero is the model turned to face local
+        // forward.
         MyNavMeshAgent.destination = PlayerTeamPos;
         if (MyNavMeshAgent.remainingDistance == 0)
         {
@@ -172,7 +213,8 @@
     private void _Fight()
     {
         // Above 0.5 s the soldier stands, from 0.5 to 0.1 s it plays the attack animation, and at
-        // 0.1 s or less it fires.
+        // 0.1 s or less it fires. _EnterState winds the countdown to FirstShotDelay when a fight
+        // begins.
         _Time -= Time.deltaTime;
 
         if (_Time <= 0.5f)
@@ -188,7 +230,8 @@
                 PlayerModel.LookAt(PlayerATTPos);
                 MonoSingleton<SiegeDataManage>.instance.GetBullet(PlayerModel, PlayerATTPos, BulletType.Bullet_Bow, string.Empty);
                 // The new interval of 3 to 3.04 s gives about one shot every 3 seconds, with the
-                // attack animation for the last 0.4 s.
+                // attack animation for the last 0.4 s. What is left of it when the state changes is
+                // not carried into the next fight.
                 _Time = Random.Range(3f, 3.04f);
             }
         }
